When a password change fails without usable field errors, the page just stays open and says nothing, so the user cannot tell whether the password changed. Every unsuccessful attempt should give a visible explanation, separating no answer from the server, an unusable answer and an unexplained refusal.

ChangePW has two ways to end in silence. When response.Data is null it returns at once, so a dropped connection and a reply that cannot be parsed both look like a button that does nothing. When Data is present but OkNewPassword is not true, the method relies on OldPasswordError and NewPasswordError to explain the refusal. If both texts are empty, the user sees no reason at all.

I keep the rule that only a true OkNewPassword closes the page, and I add an alert to each silent ending through UserDialogs. For the null case I go by StatusCode rather than ResponseStatus, because RestSharp can report a deserialization failure as an error status too, which would blur the two causes. A status code of 0 means no HTTP response came back. Any other number means the server did answer, so it is worth including in the message. I do not show the library's own ErrorMessage, since that is technical text of little use on this page.

With no network, Data is null and StatusCode is 0: today nothing appears, and afterwards the alert says the server did not answer and suggests checking the connection. With an HTML error page under status 500 that leaves Data null, today is equally silent, and afterwards the alert mentions HTTP status 500. The wording there says only that the password may not have been changed, because an unreadable reply does not prove the server rejected it.

For the refusal I test the two texts, not the flags, because a flag without a text still gives no reason. A reply with OldPasswordError filled in must raise no extra alert, as the field already explains it. Tests should pin down that case, the refusal with both texts empty, the two null cases, and that success still pops the page without an alert. Error texts left from an earlier attempt stay in place when Data is null, as they do now.

@@ -123,10 +123,17 @@
             request.AddParameter("token", Client.getInstance().cliFile.sessionData.loginToken);
             IRestResponse<UserPasswordModel> response = Client.Execute<UserPasswordModel>(request);
 
-            // Data is null on a failed or unparsable response; the page then stays open as it is.
+            // Data is null on a failed or unparsable response; the page then stays open and an
+            // alert tells the two apart. StatusCode is 0 when no HTTP response came back.
             UserPasswordModel userPasswordModel = response.Data;
             if (userPasswordModel == null)
+            {
+                int statusCode = (int)response.StatusCode;
+                UserDialogs.Instance.Alert(statusCode == 0
+                    ? "The server did not answer. Check your connection and try again."
+                    : "The server sent an unusable answer (HTTP status " + statusCode + "). Your password may not have been changed.");
                 return;
+            }
 
             OldPWError = userPasswordModel.OldPasswordError;
             NewPWError = userPasswordModel.NewPasswordError;
@@ -135,10 +142,14 @@
             NewPWHasError = userPasswordModel.HasNewPasswordError;
 
             // OkNewPassword is compared with true, so only a true value closes the page. Otherwise
-            // the error fields set above stay on screen.
+            // the error fields set above stay on screen, or an alert stands in when both are empty.
             if (userPasswordModel.OkNewPassword == true)
             {
                 App.NavigatePage.PopAsync();
+            }
+            else if (string.IsNullOrEmpty(OldPWError) && string.IsNullOrEmpty(NewPWError))
+            {
+                UserDialogs.Instance.Alert("The server did not accept the new password and gave no reason.");
             }
         }
         #endregion Constructor
